The helicopter tests are named after exact times (the handover at 9, the vehicles at 16, the departure at 10, the jump-out at 11), but they only check that each event has happened by then. A scene that switches cameras at 3 seconds, departs at 9, or brings the extraction helicopter in on a timer would still pass. The arrival flags are also not reset between runs, so a flag left on by an earlier test can satisfy a check. The tests should pin each event to its stated time and run from a clean state.

The three tests drive the scene with `Host.Run("wait …")` and check the result afterwards. Each check only proves that something happened somewhere inside the window that just ran. In the intro test the first window is `wait 9`, and the test asserts that the output contains "hidden camera1" and "shown camera2" and that `HeliAI1` has replaced `HeliAI`. Nothing confirms that these things had not already happened at 2 or 5 seconds. The same holds for the second window, `wait 7`, which ends at 16. The test name promises "At9" and "At16", but the assertions only bound each event from above.

Here is a concrete case. Suppose the intro controller swapped the cameras at 5 seconds. Under the current lines the `wait 9` output still contains "hidden camera1", and by then `HeliAI1.enabled` is true, so the test passes. To close this I first run `wait 8.9` and assert that the output has neither "hidden camera1" nor "shown camera2", that `HeliAI` is still enabled and that `HeliAI1` is not. Then I run `wait 0.1` and keep the existing positive checks on that output. With a 5-second swap, the 8.9 window now contains "hidden camera1" and the test fails, which is what it should do. The 16-second step gets the same split: `wait 6.9` must show neither vehicle group and must not hide `Heli`, and then `wait 0.1` must do all three. The total time is still 9 and 7 seconds, so nothing later in the test moves.

I picked a lower bound a tenth of a second before each event instead of checking at many instants. One early probe per event is enough to reject "too early", and a tenth is coarse compared with any frame step the host is likely to use. I also keep checking both the log lines and the enabled flags at the early probe. The handover shows up in both, and a half-done switch would be a bug of its own.

The flight test has two weaknesses. The first is the static flags. The comment already explains that statics keep whatever an earlier test in the process left, and the test resets `heliDepart` and both jump-out flags. It does not reset `HeliAI.heliArrival` or `HeliAI1.heliArrival`. The test asserts `HeliAI.heliArrival` true right after `Play.From(1)` and `HeliAI1.heliArrival` true at the end. If either was left true by an earlier run, those assertions pass whether or not the scene sets them. I reset both arrival flags alongside the others and extend the comment to say why. This probably relies on the scene setting `HeliAI.heliArrival` when the helicopter starts, not only in a field initializer. The test already requires that flag to go false at 10, so a second run in the same process could only work if the scene sets it again. That seems a safe assumption, but it should still be confirmed against the controller.

The second weakness is the departure timing. Currently the test is at 8.9 seconds after `wait 7.9` and then runs `wait 1.1` before checking that the helicopter has departed. A departure at 9.0 passes just as well as one at 10. I split that step into `wait 1`, which ends at 9.9, and `wait 0.1`. At 9.9 `HeliAI.heliArrival` must still be true, `HeliAIReturn.heliDepart` must still be false, and `HeliAI1.heliArrival` must still be false. At 10 the existing checks apply, plus the new one that `HeliAI1.heliArrival` is still false, since the second helicopter only arrives with the jump-out.

The jump-out gets the same treatment. The test already asserts it is false at 10, but the next window is a full second, so a jump-out at 10.2 would pass. I split it into `wait 0.9`, which must leave both `HeliAI.heliEnemiesJumpOut` and `HeliAI1.heliArrival` false, and `wait 0.1`. The speed check needs care here. It measures the distance covered in the whole second after departure against 7.5 to 8.1 units. I keep `at` captured at 10 and compare it only after both sub-waits, so the measured interval is still one second and the bounds stay as they are. The comment that said "8.9 plus 1.1" no longer describes the waits, so I rewrite it around 9.9 and 10.

For example, take a departure that fires at 9.5 seconds. Currently, after `wait 1.1` the clock is 10, `heliDepart` is true, and every assertion holds. With the new lines the clock is 9.9 after `wait 1`, `heliDepart` is already true, and `Assert.False(HeliAIReturn.heliDepart)` fails. For the intended timing the new checks change nothing: at 9.9 nothing has fired, and at 10 and 11 the same values are asserted as before.

The extraction test is named for the helicopter coming when the camp is gone, but only the "comes after clearing" half is checked. `Play.From(2)` hides `Heli`, and the very next call clears the camp. A level that flew the helicopter in on a timer, whatever the state of the camp, would pass. I add a five-second wait before clearing, reusing the `shown` string. Its output must contain neither "shown Heli" nor "shown EnemyHeliParent". The substring "shown Heli" cannot be matched by "shown EnemyHeliParent", because the prefix differs, so the two checks stay independent. I do not pin the enemy helicopter's time after clearing, because the test name states no time for it. Splitting `wait 11.5` would mean guessing an instant the test never commits to.

One risk with the five-second wait is that the camp enemies are active during it and could change the later flow. All later timings count from the moment the camp is cleared, not from level start. So the approach, handover and departure checks should measure the same intervals as before.

None of this touches the scene code or removes any existing assertion. Every current check in the first two tests still runs on the same cumulative time. The only new requirements are that each event does not happen early and that the static arrival flags start false.

@@ -17,12 +17,23 @@
 		GameObject heli = GameObject.Find("Heli");
 		Assert.True(heli.GetComponent<HeliAI>().enabled);
 		Assert.False(heli.GetComponent<HeliAI1>().enabled);
-		shown = Host.Run("wait 9");
+		// A tenth of a second early nothing may have changed yet, so the handover is pinned to
+		// 9 seconds and not merely to some time before it.
+		shown = Host.Run("wait 8.9");
+		Assert.DoesNotContain("hidden camera1", shown);
+		Assert.DoesNotContain("shown camera2", shown);
+		Assert.True(heli.GetComponent<HeliAI>().enabled);
+		Assert.False(heli.GetComponent<HeliAI1>().enabled);
+		shown = Host.Run("wait 0.1");
 		Assert.Contains("hidden camera1", shown);
 		Assert.Contains("shown camera2", shown);
 		Assert.False(heli.GetComponent<HeliAI>().enabled);
 		Assert.True(heli.GetComponent<HeliAI1>().enabled);
-		shown = Host.Run("wait 7");
+		shown = Host.Run("wait 6.9");
+		Assert.DoesNotContain("shown PlayerVehicles", shown);
+		Assert.DoesNotContain("shown EnemyVehicles", shown);
+		Assert.DoesNotContain("hidden Heli", shown);
+		shown = Host.Run("wait 0.1");
 		Assert.Contains("shown PlayerVehicles", shown);
 		Assert.Contains("shown EnemyVehicles", shown);
 		Assert.Contains("hidden Heli", shown);
@@ -32,8 +43,10 @@
 	[Fact]
 	public void HelicopterFliesBelowTargetAtCappedSpeedThenDepartsAt10AndJumpsOutAt11() {
 		// The flags are static, so they keep whatever an earlier test in the same process left
-		// unless reset before the run.
+		// unless reset before the run; that includes both arrival flags, or the checks that they
+		// turn on would pass without the scene doing anything.
 		HeliAIReturn.heliDepart = false;
+		HeliAI.heliArrival = HeliAI1.heliArrival = false;
 		HeliAI.heliEnemiesJumpOut = HeliAI1.heliEnemiesJumpOut = false;
 		Play.From(1);
 		Transform heli = GameObject.Find("Heli").transform;
@@ -47,14 +60,24 @@
 		Assert.InRange(start.y - heli.position.y, 1.1f, 1.3f);
 		Host.Run("wait 7.9");
 		Assert.InRange(Vector3.Distance(heli.position, new Vector3(0, 20, 30)), 0, 1.5f);
-		// 8.9 plus 1.1 puts the departure at 10 seconds; one more second, at 11, is when the
-		// jump-out flag must turn on.
-		Host.Run("wait 1.1");
+		// 8.9 plus 1 is 9.9, a tenth before the departure at 10 seconds, so nothing may have
+		// changed yet; the next tenth must bring the departure.
+		Host.Run("wait 1");
+		Assert.True(HeliAI.heliArrival);
+		Assert.False(HeliAIReturn.heliDepart);
+		Assert.False(HeliAI1.heliArrival);
+		Host.Run("wait 0.1");
 		Assert.False(HeliAI.heliArrival);
 		Assert.True(HeliAIReturn.heliDepart);
 		Assert.False(HeliAI.heliEnemiesJumpOut);
+		Assert.False(HeliAI1.heliArrival);
+		// One more second, at 11, is when the jump-out flag must turn on, and not yet at 10.9.
+		// The step is still measured over the whole second from 10.
 		Vector3 at = heli.position;
-		Host.Run("wait 1");
+		Host.Run("wait 0.9");
+		Assert.False(HeliAI.heliEnemiesJumpOut);
+		Assert.False(HeliAI1.heliArrival);
+		Host.Run("wait 0.1");
 		Assert.InRange(Vector3.Distance(at, heli.position), 7.5f, 8.1f);
 		Assert.True(HeliAI.heliEnemiesJumpOut);
 		Assert.True(HeliAI1.heliArrival);
@@ -66,6 +89,10 @@
 		string shown = Play.From(2);
 		Assert.Contains("hidden Heli", shown);
 		Assert.Contains("hidden EnemyHeliParent", shown);
+		// Time alone must not bring either helicopter in while the camp still stands.
+		shown = Host.Run("wait 5");
+		Assert.DoesNotContain("shown Heli", shown);
+		Assert.DoesNotContain("shown EnemyHeliParent", shown);
 		Assert.Contains("shown Heli", Play.Then(Play.ClearCamp));
 		GameObject heli = GameObject.Find("Heli");
 		Assert.True(heli.GetComponent<HeliAI>().enabled);
